FileFactory accepts any reader or writer type that implements the right interface, even one that cannot be built from a file stream. Such a type shows up in the readable or writable lists, and it only fails when someone opens a file of that kind. At that point the opened file stays open, because the stream is leaked whenever construction fails. For a writer, the target file has also already been truncated. Registration should reject types that cannot be built from the opened file. Creation should never leave a file handle open when it fails.

Today the registry maps each FileTypeInfo to a bare Type. RegisterReader and RegisterWriter check only one thing: that the type implements IFileReader or IFileWriter. The comment above the reader check says so. A type without a public constructor taking a Stream passes, and Activator.CreateInstance throws later. The registry can therefore hold entries that can never work. GetReadableFileTypes and GetWritableFileTypes list them next to the real ones. The CLI checks a file against exactly those lists before calling CreateReader or CreateWriter. A broken registration looks valid right up to the moment it is used.

The failure path is the second problem. CreateReader opens the file with file.OpenRead() before it calls Activator.CreateInstance. If that call throws, nothing closes the FileStream. The handle stays open until the finalizer runs, and the file stays locked. CreateWriter is worse. It opens with FileMode.Create, which truncates the file at once, and only then tries to construct the writer. If the constructor fails, or the DefaultValue setter throws, the caller is left with an emptied file and a leaked handle.

A concrete case shows it. Suppose someone calls RegisterReader("txt", "Text", T), where T implements IFileReader but only has a parameterless constructor. Today that succeeds, and GetReadableFileTypes returns bin, hex, eep, txt. CreateReader on a file named image.txt then opens image.txt and gets a MissingMethodException out of Activator. image.txt is left open. With the new lines, the same RegisterReader call throws an ArgumentException naming readerType, and "txt" never reaches the list.

I want to find the constructor once, at registration, and keep the ConstructorInfo in the dictionaries instead of the Type. That settles the first problem for good: any entry in the registry is known to be constructible from a stream. It also means CreateReader and CreateWriter no longer repeat the binding on every call. Nothing outside the class sees the dictionaries. GetReadableFileTypes and GetWritableFileTypes only copy the keys, so changing the value type does not touch callers. Enumeration order stays insertion order, because entries are only ever added. The expectations of bin, hex, eep for readers and bin alone for writers still hold.

The other obvious option is to keep the Type and just wrap the Activator call in a try block. That fixes the leak but keeps the registry untrustworthy. Another option is to check for a constructor at registration but still call Activator at creation. That does the lookup twice, and the two lookups could disagree about which constructor counts. Storing the ConstructorInfo makes the check and the use the same thing.

Deciding which constructor counts takes some care, because today's behaviour has to carry over. Activator.CreateInstance(type, stream) receives a FileStream in both factory methods. Its default binder accepts any public one-argument constructor whose parameter type a FileStream can be assigned to: Stream, FileStream, IDisposable or object. When several qualify, it picks the most specific one. The new helper, GetStreamConstructor, does the same. It walks type.GetConstructors(), which returns public instance constructors, and keeps only those with exactly one parameter assignable from FileStream. Among them it prefers a more derived parameter type over a less derived one. A type with both a Stream and a FileStream constructor therefore still gets the FileStream one, as it does today. The one case where I knowingly differ is two unrelated interface parameters. Activator would report an ambiguous match there; the helper takes the first it finds. That hardly seems worth a special case.

Abstract types and open generic types need their own rejection. An abstract class implementing IFileReader can have a public constructor, and an interface deriving from IFileReader passes IsAssignableFrom. Neither can be invoked, so the helper throws an ArgumentException saying the type cannot be instantiated when IsAbstract or ContainsGenericParameters is true. Both the abstract check and the missing-constructor check throw ArgumentException with the caller's parameter name, matching the existing interface check. That is what a caller already expects for a bad type argument.

Order within RegisterReader and RegisterWriter matters for the existing expectations. The interface check stays first. Registering BinaryFileWriter as a reader therefore still throws ArgumentException from that check, not from the constructor lookup. The constructor lookup comes next, and the duplicate check last. Re-registering IntelHexFileReader under "HEX" still reaches the duplicate check and throws InvalidOperationException, because that type has a usable constructor. The same holds for BinaryFileWriter under ".bin".

The static constructor registers the built-in types through the same methods, so they go through the new check too. If one of them had no suitable constructor, the factory would fail to initialise at all. Those types are created through Activator with a FileStream today and work, so they probably have a constructor the helper accepts. A test that simply touches the factory and creates each built-in reader and writer pins that down.

At creation time, I call constructor.Invoke with the stream inside a try block. The catch clause needs to know how far things got. If the object was constructed and only the DefaultValue assignment failed, I dispose the reader or writer itself. The interfaces are disposable, since callers already wrap them in using blocks, and their Dispose closes the stream they were handed. If construction itself failed, I dispose the stream directly. Then I rethrow with a bare throw, so the exception type is unchanged. ConstructorInfo.Invoke wraps a throwing constructor in TargetInvocationException exactly as Activator.CreateInstance does, so callers see the same exception as before.

For a writer, the file is still truncated when its constructor fails, because FileMode.Create has already done that. The difference is that the handle is closed, so the emptied file is no longer held open. Avoiding the truncation would need a different open mode or a temporary file. That changes what CreateWriter does to an existing file, which is more than this task asks for. I only correct the comment so it states the truncation and the cleanup honestly.

A few comments become false and need rewording. The class header says CreateReader and CreateWriter look up a type and pass the stream through reflection; it should say registration resolves the constructor and creation closes the stream on failure. The note above the reader's interface check about Activator throwing later no longer applies. The remark in CreateWriter about FileMode.Create needs the clause about what happens on failure. The using list gains System.Reflection for ConstructorInfo.

Tests should pin down four things. Registering a reader or writer without a stream constructor throws ArgumentException and leaves the readable and writable lists unchanged. Registering an abstract type is refused the same way. A writer whose constructor throws leaves the target file deletable straight after the exception, which shows the handle was closed. Finally, the existing duplicate and wrong-interface cases keep throwing the exceptions they throw now.

@@ -1,23 +1,26 @@
 /*
  * Keeps a registry mapping file extensions to reader and writer types and builds instances from
- * it. The static constructor registers the built-in types. CreateReader and CreateWriter look up a
- * type by the file's extension, open the file, and pass the stream to that type's constructor
- * through reflection, then set DefaultValue. Keys compare by extension alone, ignoring case, so
+ * it. The static constructor registers the built-in types. Registration checks that a type can be
+ * built from the opened file stream and keeps the constructor it found. CreateReader and
+ * CreateWriter look up that constructor by the file's extension, open the file, and invoke it with
+ * the stream, then set DefaultValue; if that fails, the stream is closed before the exception
+ * propagates. Keys compare by extension alone, ignoring case, so
  * descriptions play no part in lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Meldatec.McuFusion.Common;
 
 namespace Meldatec.McuFusion.Files {
 		public static class FileFactory {
-        private static readonly Dictionary<FileTypeInfo, Type> readers;
-        private static readonly Dictionary<FileTypeInfo, Type> writers;
+        private static readonly Dictionary<FileTypeInfo, ConstructorInfo> readers;
+        private static readonly Dictionary<FileTypeInfo, ConstructorInfo> writers;
 
         static FileFactory() {
-            readers = new Dictionary<FileTypeInfo, Type>();
-            writers = new Dictionary<FileTypeInfo, Type>();
+            readers = new Dictionary<FileTypeInfo, ConstructorInfo>();
+            writers = new Dictionary<FileTypeInfo, ConstructorInfo>();
 
             // hex and eep map to the same reader type. Only bin gets a writer, so
             // GetWritableFileTypes returns one entry unless more are registered.
@@ -28,6 +31,38 @@
             RegisterWriter("bin", "Flat Binary File", typeof (BinaryFileWriter));
         }
 
+        // Resolves the public constructor that CreateReader and CreateWriter invoke with the opened
+        // FileStream, so a type that cannot be built from it is refused at registration rather than
+        // failing on first use. Among one-parameter constructors that accept a FileStream, the most
+        // specific parameter type wins, as with the default binder behind Activator.CreateInstance.
+        private static ConstructorInfo GetStreamConstructor(Type type, string paramName) {
+            if (type.IsAbstract || type.ContainsGenericParameters) {
+                throw new ArgumentException("The " + paramName + " cannot be instantiated", paramName);
+            }
+
+            ConstructorInfo best = null;
+            Type bestParameter = null;
+            foreach (var constructor in type.GetConstructors()) {
+                var parameters = constructor.GetParameters();
+                if (parameters.Length != 1) {
+                    continue;
+                }
+                var parameterType = parameters[0].ParameterType;
+                if (!parameterType.IsAssignableFrom(typeof (FileStream))) {
+                    continue;
+                }
+                if (best == null || bestParameter.IsAssignableFrom(parameterType)) {
+                    best = constructor;
+                    bestParameter = parameterType;
+                }
+            }
+
+            if (best == null) {
+                throw new ArgumentException("The " + paramName + " has no public constructor taking a Stream", paramName);
+            }
+            return best;
+        }
+
         public static void RegisterReader(string extension, string description, Type readerType) {
             RegisterReader(new FileTypeInfo(extension, description), readerType);
         }
@@ -36,18 +71,19 @@
             Assert.NotNull(fileType, "fileType");
             Assert.NotNull(readerType, "readerType");
 
-            // Only the interface is checked here. A type without a public constructor taking a
-            // Stream passes this check but makes Activator.CreateInstance throw later.
             if (!typeof (IFileReader).IsAssignableFrom(readerType)) {
                 throw new ArgumentException("The readerType does not implement IFileReader", "readerType");
             }
+            // An abstract type or one without a usable stream constructor throws ArgumentException
+            // here instead of being listed and failing in CreateReader.
+            var constructor = GetStreamConstructor(readerType, "readerType");
             // The duplicate check uses the extension alone, so registering "HEX" after "hex"
             // throws even with a different description.
             if (readers.ContainsKey(fileType)) {
                 throw new InvalidOperationException("The reader for this extension is already registered.");
             }
 
-            readers.Add(fileType, readerType);
+            readers.Add(fileType, constructor);
         }
 
 
@@ -70,11 +106,21 @@
             }
 
             // The stream is handed to the reader's constructor, and the reader's Dispose closes
-            // it.
+            // it. If construction fails the stream is closed here, so no file handle is leaked.
             var stream = file.OpenRead();
-            Type type = readers[info];
-            var reader = (IFileReader) Activator.CreateInstance(type, stream);
-            reader.DefaultValue = defaultValue;
+            var constructor = readers[info];
+            IFileReader reader = null;
+            try {
+                reader = (IFileReader) constructor.Invoke(new object[] { stream });
+                reader.DefaultValue = defaultValue;
+            } catch {
+                if (reader != null) {
+                    reader.Dispose();
+                } else {
+                    stream.Dispose();
+                }
+                throw;
+            }
             return reader;
         }
 
@@ -89,11 +135,12 @@
             if (!typeof (IFileWriter).IsAssignableFrom(writerType)) {
                 throw new ArgumentException("The writerType does not implement IFileWriter", "writerType");
             }
+            var constructor = GetStreamConstructor(writerType, "writerType");
             if (writers.ContainsKey(fileType)) {
                 throw new InvalidOperationException("The writer for this extension is already registered.");
             }
 
-            writers.Add(fileType, writerType);
+            writers.Add(fileType, constructor);
         }
 
         public static IList<FileTypeInfo> GetWritableFileTypes() {
@@ -112,11 +159,21 @@
             }
 
             // FileMode.Create truncates an existing file as soon as it is opened, before anything
-            // is written.
+            // is written. If construction fails the stream is closed, but the file stays truncated.
             var stream = file.Open(FileMode.Create, FileAccess.Write);
-            Type type = writers[info];
-            var writer = (IFileWriter) Activator.CreateInstance(type, stream);
-            writer.DefaultValue = defaultValue;
+            var constructor = writers[info];
+            IFileWriter writer = null;
+            try {
+                writer = (IFileWriter) constructor.Invoke(new object[] { stream });
+                writer.DefaultValue = defaultValue;
+            } catch {
+                if (writer != null) {
+                    writer.Dispose();
+                } else {
+                    stream.Dispose();
+                }
+                throw;
+            }
             return writer;
         }
     }
